Keyframes are dense only while the vehicle is touching something. Once contact ends they thin out again, so a spin or bounce after an impact is recorded coarsely. Keep recording densely for about ten frames after contact, leaving the replay format unchanged; slightly larger replays are acceptable.

The condition in `TryWriteMotion` lets frames accumulate while `_frameIntervalSize` is below `MaxFrameIntervalSize`, the gear is unchanged and `IsColliding` is false. Contact therefore forces a keyframe on every call, but the first call without contact goes straight back to accumulating. That is awkward, because the vehicle's motion probably changes fastest just after a hit, and playback probably has to interpolate across the gap.

I want a short tail after contact, tracked as a number of frames left. Each colliding call refills it to 10, and each later call takes `deltaFrameCount` off while it is positive. Lowering `MaxFrameIntervalSize` would also sharpen these moments, but it would enlarge the whole replay. Keyframes already close intervals of varying length through their count byte, so closer spacing needs no new data and the reader should need no change. The construction in `BaseReplayWriter` is unaffected because the constructor keeps its parameters.

Take deltas of 1 with no gear change. Today, if the last contact is on call 100 and the count restarts at 1 there, calls 101 to 119 raise it to 20 and call 120 writes the next keyframe. With the tail, calls 101 to 110 each write one, the remainder falls from 10 to 0, and call 111 accumulates again. With deltas of 2 the tail lasts five calls. A new contact during the tail refills it.

A rewind has to clear the remainder, otherwise an impact from the abandoned run would leak into the resumed one. Rewinding into the middle of a tail then loses the rest of that tail, which costs density but not correctness; storing the remainder would alter the snapshot data. The count is a byte, so deltas below 1 would probably be truncated in the tail just as during contact; it still has to be checked that deltas are whole frames. Tests should pin down ten single-frame keyframes after contact, normal spacing afterwards, a refill on renewed contact, and no tail after a rewind.

@@ -1,8 +1,8 @@
 /*
  * Records the vehicle as keyframes of racing-line distance plus motion, each followed by a byte
  * counting the frames it closes. A keyframe is written when 20 frames have gathered, the gear
- * changes or the vehicle collides. The first keyframe has no count, and Stop appends one more so
- * that trailing frames are covered.
+ * changes or the vehicle collides, and on every call for a few frames after a collision. The
+ * first keyframe has no count, and Stop appends one more so that trailing frames are covered.
  */
 using Drasario.Serialization;
 
@@ -15,6 +15,13 @@
         /// 20, and the call after that writes a keyframe carrying 20.
         /// </summary>
         private static readonly byte MaxFrameIntervalSize = 20;
+
+        /// <summary>
+        /// Frames after a collision during which every call still writes a keyframe.
+        /// </summary>
+        private static readonly byte PostCollisionFrameCount = 10;
+
+        private float _postCollisionFramesLeft;
 
         /// <summary>
         /// Separate from the base class's private field of the same name; it tracks whether this
@@ -45,8 +52,15 @@
             {
                 GearBoxRatio gearBoxRatioId = _dynamics.GearBox.RatioId;
 
-                // While a collision lasts, a keyframe is written on every call.
-                if ((_frameIntervalSize < MaxFrameIntervalSize) && (_gearBoxRatioId == gearBoxRatioId) && !_dynamics.Collider.IsColliding)
+                // While a collision lasts, and for a few frames after it, a keyframe is written on
+                // every call.
+                bool isColliding = _dynamics.Collider.IsColliding;
+                bool isCollisionRecent = isColliding || (_postCollisionFramesLeft > 0);
+
+                if (isCollisionRecent)
+                    _postCollisionFramesLeft = isColliding ? PostCollisionFrameCount : (_postCollisionFramesLeft - deltaFrameCount);
+
+                if ((_frameIntervalSize < MaxFrameIntervalSize) && (_gearBoxRatioId == gearBoxRatioId) && !isCollisionRecent)
                 {
                     _frameIntervalSize += deltaFrameCount;
                 }
@@ -69,6 +83,9 @@
         {
             base.DeserializeRewind(reader, timeOffset);
 
+            // A collision from the abandoned run must not affect the resumed one.
+            _postCollisionFramesLeft = 0;
+
             // Snapshots are only taken after the first keyframe, so a rewind never writes it
             // again.
             _isInitialMotionWritten = true;
